Event handlers wrapped by EventUtil today never cause a re-render, while unwrapped ones always do. A handler that changes the screen only on some runs, such as a key handler that reacts to Enter alone, fits neither. If it returns a bool to say that something changed, that answer is silently dropped.

Let a handler, synchronous or asynchronous, with or without an event argument, report whether the page needs updating, and have the component re-render only when it says so. Existing non-rendering handlers must behave exactly as they do now.

The utility exists to stop Blazor from re-rendering a component after every event. It does so by returning a delegate whose target is a receiver that implements IHandleEvent, so the event reaches HandleEventAsync on the receiver and the owning component's own handler is bypassed. That handler is the one which triggers the re-render after the callback, so bypassing it is the whole point.

The cost is that the choice is made when the handler is wrapped, not when it runs. HandleEventAsync returns item.InvokeAsync(arg) and does nothing afterwards, and its comment tells a caller who needs the page to update to request it. For a handler that never touches the screen this is ideal. For one that touches it now and then, the render request has to be placed by hand on every path that changes something.

There is also a quieter trap in the signatures. The last overload takes Func<TValue, Task>, and delegate return types are covariant, so a Func<TValue, Task<bool>> converts to it without complaint. Likewise a lambda that calls a bool-returning method converts to Action<TValue>. In both cases the handler's answer compiles, runs and disappears, which looks to the author as if it had been honoured.

Take a handler on a string argument that commits a draft and returns true for "Enter", and returns false for anything else. Wrapped as a non-rendering handler through a lambda, "Enter" commits the draft, the true is discarded, and no render follows, so the page keeps showing the old draft. "a" changes nothing and also renders nothing. Left unwrapped, both keys go through the component's handler and both re-render.

What I want is for the bool to decide. With a conditional receiver, "Enter" makes the callback return true and the render request is called once, after the commit. "a" makes it return false and the request is never called. The number of renders then follows the number of real changes, which neither of the two existing routes gives.

The receiver cannot render by itself. It is not a component, and StateHasChanged on ComponentBase is protected, so a helper outside the component has no access to it. The component can hand it over as an Action, though, because inside its own markup StateHasChanged is an ordinary method group. A second parameter for the render request is therefore the smallest thing that works, and it does not tie the utility to ComponentBase: any Action that schedules a render will do.

One alternative is to forward to the component's IHandleEvent when the handler says yes. That does not fit, because the component's handler takes the work item and invokes the callback itself, so by the time the answer is known the callback has already run and would run again. Another is to let HandleEventAsync inspect the result, but it only receives a Task from item.InvokeAsync, and for a synchronous callback there is no bool left to read by then.

So the check belongs in each receiver's Invoke, directly after the callback, where the bool is still typed. ReceiverBase keeps its behaviour and the new receivers derive from it, which preserves the routing: the delegate's target is still an IHandleEvent that does not render. Otherwise the component would render after every event as well, and the answer would make no difference.

I give this a separate name, AsConditionalRenderingEventHandler, instead of more overloads of AsNonRenderingEventHandler. A bool-returning overload under the old name that took only the callback would capture lambdas that today bind to the Action form and change what those calls mean. With a new name, every existing call resolves exactly as before. The four shapes mirror the existing ones: no argument or one argument, synchronous or asynchronous, and the returned delegate types are the same four that markup already accepts.

The asynchronous case needs some care. A component's usual handler renders once when the callback first yields and again when it completes. The conditional receiver only knows the answer at completion, so it renders at most once, at the end. A handler that wants to show a busy indicator while it waits has to request that first render itself, and I say so in the documentation comment, because it is the difference people are most likely to trip over.

The await in the asynchronous receivers must not use ConfigureAwait(false). Blazor expects render requests on the renderer's synchronization context, and the event is dispatched there, so a plain await brings the continuation back to it before the request is made. If the handler uses ConfigureAwait(false) inside its own body, that does not affect the outer await, which captures its own context.

Failures keep the path that work items already use. If the callback throws, or its task faults, the line that requests a render is never reached and the exception leaves Invoke for whoever dispatched the event. I do not want to render in a finally block: a handler that failed gave no answer, and guessing one for it would hide the rule that only true causes a render. The receivers do not catch anything either, so error handling stays the caller's concern.

Two comments stop being complete once this exists. The one above the receivers says a new instance is created on every call to AsNonRenderingEventHandler, and the same now holds for the conditional method. The one on HandleEventAsync says a caller must request the update itself, which is no longer the full story, since a conditional receiver makes the request within the callback it is given. HandleEventAsync still adds no render of its own, and the comment should keep saying that.

Tests should count calls to the render request with a plain counter. For each of the four shapes, true gives one call and false gives none, and the argument reaches the callback unchanged. The asynchronous shapes should use a TaskCompletionSource<bool> to show that the counter is still zero while the handler is pending and becomes one after it completes with true. A throwing callback should leave the counter at zero and surface its exception. Finally, the returned delegate's Target should be an IHandleEvent, since everything else rests on that.

@@ -30,6 +30,18 @@
 public static Action<TValue> AsNonRenderingEventHandler<TValue>(Action<TValue> callback)
     => new SyncReceiver<TValue>(callback).Invoke;
 /// <summary>
+/// Use when only some runs of a handler change what is on screen. The callback returns true to have
+/// <paramref name="requestRender"/> called after it, and false to leave the page as it is.
+/// <p>pass the component's <c>StateHasChanged</c> as <paramref name="requestRender"/> </p>
+/// </summary>
+/// <param name="callback"></param>
+/// <param name="requestRender"></param>
+/// <returns></returns>
+public static Action AsConditionalRenderingEventHandler(Func<bool> callback, Action requestRender)
+    => new ConditionalSyncReceiver(callback, requestRender).Invoke;
+public static Action<TValue> AsConditionalRenderingEventHandler<TValue>(Func<TValue, bool> callback, Action requestRender)
+    => new ConditionalSyncReceiver<TValue>(callback, requestRender).Invoke;
+/// <summary>
 /// Use instead of AsyncActionEventCallback to avoid full page rerenders
 /// <p>match up with <c>Func<Task> </c> </p>
 /// </summary>
@@ -45,10 +57,22 @@
 /// <returns></returns>
 public static Func<TValue, Task> AsNonRenderingEventHandler<TValue>(Func<TValue, Task> callback)
     => new AsyncReceiver<TValue>(callback).Invoke;
+/// <summary>
+/// Async counterpart of the conditional handlers above. The render is requested once, after the
+/// callback has completed with true. Nothing is rendered while it is still pending, so a callback
+/// that shows a busy state must request that render itself.
+/// </summary>
+/// <param name="callback"></param>
+/// <param name="requestRender"></param>
+/// <returns></returns>
+public static Func<Task> AsConditionalRenderingEventHandler(Func<Task<bool>> callback, Action requestRender)
+    => new ConditionalAsyncReceiver(callback, requestRender).Invoke;
+public static Func<TValue, Task> AsConditionalRenderingEventHandler<TValue>(Func<TValue, Task<bool>> callback, Action requestRender)
+    => new ConditionalAsyncReceiver<TValue>(callback, requestRender).Invoke;
 
 /// <summary>
 /// Each overload gets its own receiver, so a new instance is created on every call to
-/// AsNonRenderingEventHandler.
+/// AsNonRenderingEventHandler or AsConditionalRenderingEventHandler.
 /// </summary>
 private record SyncReceiver : ReceiverBase
 {
@@ -91,6 +115,44 @@
     public void Deconstruct(out Action<T> callback)
         => (callback) = (this.callback);
 }
+private record ConditionalSyncReceiver : ReceiverBase
+{
+    private readonly Func<bool> _callback;
+    private readonly Action _requestRender;
+
+    public ConditionalSyncReceiver(Func<bool> callback, Action requestRender)
+    {
+        _callback = callback;
+        _requestRender = requestRender;
+    }
+
+    public void Invoke()
+    {
+        if (_callback())
+        {
+            _requestRender();
+        }
+    }
+}
+private record ConditionalSyncReceiver<T> : ReceiverBase
+{
+    private readonly Func<T, bool> _callback;
+    private readonly Action _requestRender;
+
+    public ConditionalSyncReceiver(Func<T, bool> callback, Action requestRender)
+    {
+        _callback = callback;
+        _requestRender = requestRender;
+    }
+
+    public void Invoke(T arg)
+    {
+        if (_callback(arg))
+        {
+            _requestRender();
+        }
+    }
+}
 private record AsyncReceiver : ReceiverBase
 {
     private readonly Func<Task> _callback;
@@ -132,6 +194,46 @@
 
     public void Deconstruct(out Func<T, Task> callback)
         => (callback) = (this.callback);
+}
+
+// The awaits below keep the captured context: the render must be requested on the renderer's dispatcher.
+private record ConditionalAsyncReceiver : ReceiverBase
+{
+    private readonly Func<Task<bool>> _callback;
+    private readonly Action _requestRender;
+
+    public ConditionalAsyncReceiver(Func<Task<bool>> callback, Action requestRender)
+    {
+        _callback = callback;
+        _requestRender = requestRender;
+    }
+
+    public async Task Invoke()
+    {
+        if (await _callback())
+        {
+            _requestRender();
+        }
+    }
+}
+private record ConditionalAsyncReceiver<T> : ReceiverBase
+{
+    private readonly Func<T, Task<bool>> _callback;
+    private readonly Action _requestRender;
+
+    public ConditionalAsyncReceiver(Func<T, Task<bool>> callback, Action requestRender)
+    {
+        _callback = callback;
+        _requestRender = requestRender;
+    }
+
+    public async Task Invoke(T arg)
+    {
+        if (await _callback(arg))
+        {
+            _requestRender();
+        }
+    }
 }
 
 /// <summary>
@@ -142,8 +244,9 @@
 private record ReceiverBase : IHandleEvent
 {
     /// <summary>
-    /// No StateHasChanged follows the callback; a caller that needs the page to update must request
-    /// it itself.
+    /// No StateHasChanged is added here after the callback. The conditional receivers request a
+    /// render from within Invoke when their callback returns true; with the others, a caller that
+    /// needs the page to update must request it itself.
     /// </summary>
     public Task HandleEventAsync(EventCallbackWorkItem item, object arg)
         => item.InvokeAsync(arg);
